Adding or removing one of our fixed tray-menu entries means touching three separate spots in the menu contribution class: where the item is declared, where it is built, and where its visibility is switched. If the last one is missed, the code still compiles and the entry simply stays on the menu in basic mode. Please rework the class so that an entry is described once and the mode switch covers everything the class put on the menu. Labels, images, click behaviour, order and the existing methods must stay as they are for users and callers.

The class keeps each of its six menu items in a field of its own. AddMenuContributions creates an item, stores it, sets its image on the next line and hooks its click on the one after, and ChangeMode then names all six fields again to set Visible. So one entry is spelled out in three places, and nothing ties them together. The weak link is ChangeMode: a seventh item that is declared and built but never mentioned there compiles cleanly, and the mistake only shows as an entry that ignores the mode.

That matters because RTCNotify calls ChangeMode with the negation of its basic-mode flag, right on the menu users see. In basic mode the argument is false and every item from this class should vanish. An item forgotten in that list would remain, looking like a deliberate choice. The cause is that the set of items exists only as a convention spread across the fields, so I want the set itself to be the thing the class stores.

I replace the six fields with one array, _items, built in a single initializer inside AddMenuContributions. Each element is the result of a call to strip.Items.Add, so an item gets into the array in the same expression that puts it on the strip. C# evaluates array initializer elements from left to right, which means the array order is the strip order: console, separator, explore, refresh, reload, separator. ChangeMode becomes a loop over that array.

For the entries themselves I use the Add overload that takes text, image and click handler together, since the platform already offers it and it spares me a helper method. The reload entry passes null for the image, which matches today, where no image is ever assigned to it. The separators keep the plain call with "-", which is what makes the strip create a separator instead of a menu entry. The handlers are the same methods on _notifyIcon, and the image file names and label expressions carry over unchanged.

The tempting shortcut is to drop the stored items altogether and loop over strip.Items in ChangeMode. I reject it because the strip belongs to the caller, and other code probably puts entries on it too; hiding those as well would change behaviour. Keeping the fields and adding an array beside them is no better, because it leaves yet another list to keep in step. The array also needs no extra import, and a growable list buys nothing when the whole set is known in one place.

Take ChangeMode(false). At present it sets Visible to false on console, explore, refresh and reload, then on the two separators. With the loop it sets false on the same six items, only walking them in strip order, so the first separator comes second. The end state is identical, and ChangeMode(true) brings all six back in the same way. If someone later adds a seventh Add call inside the initializer, ChangeMode(false) hides it with no further work, whereas today it would stay visible until a seventh assignment was written.

The edges stay put because the array is only assigned in AddMenuContributions. Calling ChangeMode before that still fails with a null reference, as the fields do now, and the opening comment only needs to speak of the items being recorded instead of the fields being set. Calling AddMenuContributions a second time still means that only the latest items are switched. One small shift is that an image is now fetched before its entry joins the strip, so a failing lookup would leave that entry off entirely rather than on the menu without a picture.

A test should build a ContextMenuStrip, run AddMenuContributions and check that there are six items in the stated order, with separators at the second and last positions and no image on the reload entry. It should then add a foreign item to the strip, call ChangeMode(false) and confirm through Available, which does not depend on the menu being open, that the six are off and the foreign one is untouched, then repeat with true. Raising a click on each entry should reach the matching handler.

@@ -2,7 +2,7 @@
  * Adds the fixed tray-menu entries (console, explore, refresh and reload, framed by two
  * separators) to a context menu strip and routes their clicks to handlers on the RTCNotify
  * instance. ChangeMode shows or hides all six items together and relies on AddMenuContributions
- * having run first, since that is where the fields are set.
+ * having run first, since that is where the items are recorded.
  */
 using System.Windows.Forms;
 using com.ibm.team.explorer.notification.resources;
@@ -18,12 +18,10 @@
         /// </summary>
         private RTCNotify _notifyIcon;
 
-        private ToolStripItem _separator1;
-        private ToolStripItem _separator2;
-        private ToolStripItem _refreshSandbox;
-        private ToolStripItem _exploreSandbox;
-        private ToolStripItem _reloadSandbox;
-        private ToolStripItem _openConsole;
+        /// <summary>
+        /// Every item this class put on the strip, separators included, in strip order.
+        /// </summary>
+        private ToolStripItem[] _items;
 
         public DefaultMenuContribution(RTCNotify notifyIcon)
         {
@@ -33,27 +31,18 @@
         public void AddMenuContributions(ContextMenuStrip strip)
         {
             // Strip order is console, separator, explore, refresh, reload, separator.
-            _openConsole = strip.Items.Add(RTCShellNotificationResources.TEAM_CONCERT_CONSOLE);
             // Images are looked up by file name in ExplorerImageCollection; the reload entry gets
             // none.
-            _openConsole.Image = (ExplorerImageCollection.GetImage("RTC.ico"));
-            _openConsole.Click += _notifyIcon.openConsole_Click;
-
-            _separator1 = strip.Items.Add("-");
-
-            _exploreSandbox = strip.Items.Add(RTCShellNotificationResources.OPEN_COPY_FILE_AREA);
-            _exploreSandbox.Image = (ExplorerImageCollection.GetImage("windows-explorer_co.gif"));
-            _exploreSandbox.Click += _notifyIcon.exploreSandbox_Click;
-
-            _refreshSandbox = strip.Items.Add(RTCShellNotificationResources.REFRESH_SANDBOX);
-            _refreshSandbox.Image = (ExplorerImageCollection.GetImage("refresh-menu.ico"));
-            _refreshSandbox.Click += _notifyIcon.refreshSandbox_Click;
-
-            // The label joins the two resource strings with a single space.
-            _reloadSandbox = strip.Items.Add(string.Format("{0} {1}", RTCShellNotificationResources.Reload, ScmUILibraryCommonMessages.SANDBOX));
-            _reloadSandbox.Click += _notifyIcon.reloadSandbox_Click;
-
-            _separator2 = strip.Items.Add("-");
+            _items = new ToolStripItem[]
+            {
+                strip.Items.Add(RTCShellNotificationResources.TEAM_CONCERT_CONSOLE, ExplorerImageCollection.GetImage("RTC.ico"), _notifyIcon.openConsole_Click),
+                strip.Items.Add("-"),
+                strip.Items.Add(RTCShellNotificationResources.OPEN_COPY_FILE_AREA, ExplorerImageCollection.GetImage("windows-explorer_co.gif"), _notifyIcon.exploreSandbox_Click),
+                strip.Items.Add(RTCShellNotificationResources.REFRESH_SANDBOX, ExplorerImageCollection.GetImage("refresh-menu.ico"), _notifyIcon.refreshSandbox_Click),
+                // The label joins the two resource strings with a single space.
+                strip.Items.Add(string.Format("{0} {1}", RTCShellNotificationResources.Reload, ScmUILibraryCommonMessages.SANDBOX), null, _notifyIcon.reloadSandbox_Click),
+                strip.Items.Add("-")
+            };
         }
 
         /// <summary>
@@ -61,12 +50,10 @@
         /// </summary>
         public void ChangeMode(bool visibility)
         {
-            _openConsole.Visible = visibility;
-            _exploreSandbox.Visible = visibility;
-            _refreshSandbox.Visible = visibility;
-            _reloadSandbox.Visible = visibility;
-            _separator1.Visible = visibility;
-            _separator2.Visible = visibility;
+            foreach (ToolStripItem item in _items)
+            {
+                item.Visible = visibility;
+            }
         }
     }
 }
